In the question screen's right-hand menu, a tap only takes effect after the drawer has slid shut, but the entries still respond during the slide. Tapping one entry twice, or one and then the other, runs an action for every tap, so the screen can be asked for the same thing twice or for two things at once. Only the first tap should count until the drawer has finished closing, and the menu must be usable again afterwards, even if closing fails. Once the menu has been taken down, its row should no longer answer taps.

HandleRowClicked is an async void handler that awaits CloseDrawerAsync for the right drawer and then switches on e.Value to forward the choice. The await is where the trouble lies. While the drawer slides, the method has returned to its caller, the UI thread is free, and nothing in the handler records that a choice is already being carried out. A second click during that time enters the same method from the top.

Take two quick taps on animal weight. Under the present lines the first starts a close and waits, and the second calls CloseDrawerAsync again and waits too. As each wait ends, its own switch runs with Options.AnimalWeight, so the listener hears the same choice twice. With animal weight followed by credit, both choices are forwarded, although the user saw one menu closing.

The listener is the question fragment itself, which passes this when it builds the menu. It probably opens some input for each choice, so a double call would likely stack two of them. I could guard there instead, but the fragment does not know that a close is under way. The menu starts the close and waits for it, so the menu is the right place to decide which taps count.

The first tap should win. It is the one that starts the slide, and the user sees the drawer answer it. Letting the last tap win would mean remembering a choice that can be replaced during the wait, and a stray touch on a moving list could then change what was picked. Dropping later taps is simpler and easier to predict.

So a click first checks whether a close is already running and returns if it is. Otherwise it marks the close as running, awaits it and clears the mark before the switch. With the two taps on animal weight, the first sets IsClosingDrawer to true and the second finds it true and leaves without a second CloseDrawerAsync call. The listener is told once. For animal weight then credit, only animal weight arrives. A single tap goes through the same close and the same switch as it does now.

The mark has to be cleared in a finally block. If CloseDrawerAsync throws, the present handler never reaches the switch and the exception leaves the async void method. That stays so, because I catch nothing. Without the finally, though, one failed close would leave the mark set and the row would ignore every later tap, which is worse than the fault I am fixing.

I put the mark on the row item, not on the menu. A close might never complete, for example if the activity goes away in the middle of a slide, and a flag on the menu would then stay set for as long as the menu object lives. InitializeRightMenuOptions builds a new row each time it runs, so a mark on the row starts out false with every rebuild. A late completion for an old row also cannot clear the mark of a newer one.

That is why the handler needs to know its row. I keep it in mOptionsRow and do not cast sender, because these lines do not say what the event passes as sender. The handler copies the field to a local before the await, since the field may be null or point to another row by the time the close ends. On entry it cannot be null, because the field and the subscription are always set and cleared together.

This brings in the second weakness. UninitializeRightMenuOptions has an empty body, while its counterpart subscribes HandleRowClicked to RowClicked. After the menu is taken down the old row still holds the handler, and through it the menu and its listener, so a late click on that row would still be acted on. Ending the subscription there closes that gap. The same release runs just before a new row is wired, so a repeated initialization does not leave an earlier row answering clicks.

There is one case I leave alone on purpose. If the menu is taken down while a close is still being awaited, the accepted choice is still forwarded when the close ends, as it is today. The base class might run the teardown as part of closing, and discarding the choice then would break an ordinary tap. I still have to check that the base class calls the two methods in pairs, so that a row shown again has first been wired again.

No lock is needed. Row clicks arrive on the UI thread, and the continuation after the await should resume there as well, since nothing in the handler asks for anything else. The check and the assignment that follows it have no await between them, so two clicks cannot both pass. The comment on the listener interface promises one call per matching click, which stops being true, so its wording has to change, and the summary at the top should mention the ignored clicks too.

A test needs a drawer close that it can hold open. It should pin down that two clicks before completion give exactly one listener call, for the first entry clicked, and that a click after completion is forwarded again. A close that fails should give no call and leave the next click working. After uninitialization, raising the old row's event should do nothing, and uninitializing twice should be harmless.

@@ -2,7 +2,8 @@
  * Builds the right-side slide-out menu for the question screen with two entries, animal weight and
  * credit. InitializeRightMenuOptions wraps both entries in a single row item and subscribes to its
  * click event. A click first closes the right drawer and then forwards the choice to the listener
- * given to the constructor.
+ * given to the constructor. Further clicks are ignored until that close has ended, so one trip to
+ * the menu leads to one action. UninitializeRightMenuOptions ends the subscription again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     internal class AssessmentQuestionsRightMenu : BaseRightMenu
     {
         /// <summary>
-        /// Callback supplied by the owning screen. Each method is called once per matching menu
-        /// click, after the drawer has closed.
+        /// Callback supplied by the owning screen. Once the drawer has closed for a menu click, the
+        /// method that matches the clicked entry is called. Clicks made while the drawer is still
+        /// closing are dropped and call nothing.
         /// </summary>
         public interface IAssessmentQuestionsRightMenuListener
         {
@@ -50,7 +52,19 @@
             {
                 return 1;
             }
+
+            /// <summary>
+            /// True from an accepted click on this row until the drawer close it started has ended.
+            /// Kept on the row, so that a newly built row always starts out ready for a click.
+            /// </summary>
+            public bool IsClosingDrawer { get; set; }
         }
+
+        /// <summary>
+        /// The row whose click event is routed to HandleRowClicked, or null while no row is
+        /// subscribed.
+        /// </summary>
+        AssessmentQuestionsRightMenuNormalRowItem mOptionsRow;
 
         /// <summary>
         /// Assigned the Credit entry when CreateOptionsMenu is enumerated.
@@ -77,13 +91,35 @@
             // ToList runs the iterator at once, which creates the entries and sets mViewType
             // during initialization.
             viewTypeRow.Items = CreateOptionsMenu().ToList();
-            viewTypeRow.RowClicked += HandleRowClicked;
+            // Only the newest row may answer clicks, so let go of one left by an earlier call.
+            ReleaseOptionsRow();
+            mOptionsRow = viewTypeRow;
+            mOptionsRow.RowClicked += HandleRowClicked;
             listItems.Add(viewTypeRow);
             ListItems = listItems;
         }
 
+        /// <summary>
+        /// Stops the row from answering clicks. A choice that was accepted earlier and still waits
+        /// for the drawer to close is forwarded all the same.
+        /// </summary>
         protected override void UninitializeRightMenuOptions()
         {
+            ReleaseOptionsRow();
+        }
+
+        /// <summary>
+        /// Ends the click subscription of the current row and forgets the row. Does nothing when no
+        /// row is subscribed.
+        /// </summary>
+        void ReleaseOptionsRow()
+        {
+            if (mOptionsRow == null)
+            {
+                return;
+            }
+            mOptionsRow.RowClicked -= HandleRowClicked;
+            mOptionsRow = null;
         }
 
         /// <summary>
@@ -107,12 +143,30 @@
 
         /// <summary>
         /// Awaits the drawer close before dispatching, so the listener's action starts only after
-        /// the menu has slid away.
+        /// the menu has slid away. The row can still be clicked during the slide, so every click
+        /// that arrives before the close has ended is dropped and the first choice stands.
         /// </summary>
         async void HandleRowClicked(object sender, RightMenuRowInfo<Options> e)
         {
-            // First close the menu slide
-            await AppState.Instance.CurrentActivity.CloseDrawerAsync(SlideOutType.Right);
+            // Held in a local, because the menu may be uninitialized while the close is awaited.
+            var clickedRow = mOptionsRow;
+            if (clickedRow.IsClosingDrawer)
+            {
+                return;
+            }
+
+            clickedRow.IsClosingDrawer = true;
+            try
+            {
+                // First close the menu slide
+                await AppState.Instance.CurrentActivity.CloseDrawerAsync(SlideOutType.Right);
+            }
+            finally
+            {
+                // Also reached when the close fails, so that the row can be clicked again.
+                clickedRow.IsClosingDrawer = false;
+            }
+
             switch (e.Value)
             {
                 case Options.AnimalWeight:
